When the player is hit again while the previous hurt reaction is still playing, the hurt view starts a second reaction on top of the first. The two fight over the same transform, pose objects and tint. The older one switches the pose back to anticipate early and returns Bumbo to idle while the newer one is still animating. Separately, the reaction never resets the idle bob's height, so Bumbo visibly jumps when the bob restarts. Each hit should cleanly replace any reaction still running and end at the rest position. Nothing should be left animating after the view is destroyed.

Today Hurt tints the object red, shakes the camera, turns the idle bob off and shows the hurt pose. It then builds a fresh DOTween sequence in a local variable. The sequence squashes and tilts hurtObject for 0.1 s, calls TurnOnAnticipate, springs scale and rotation back over 0.3 s, fades the tint to white from 0, and ends with NoTint and an OnComplete that calls GoIdle. The local variable is the only handle on that sequence, and it is dropped as soon as Hurt returns. Nothing can stop a reaction that is already running.

That is fine for isolated hits. It goes wrong as soon as two hits land within 0.4 s, and in a fast fight that is very plausible. Say the first hit lands at t = 0 and the second at t = 0.05. The second call shows the hurt pose and starts squashing from the partly squashed scale. At t = 0.1 the first sequence's callback runs TurnOnAnticipate, so the hurt pose of the second hit lasts only 0.05 s. From 0.1 to 0.4 the first sequence's DOScale to Vector3.one and DOLocalRotate to zero run at the same time as the second sequence's squash and tilt, which lasts until 0.15. At t = 0.4 the first sequence's OnComplete calls GoIdle. That sets idleAnimation back to true while the second sequence is still springing back until 0.45, so Update and DOLocalRotate both write localRotation in the same frames. NoTint from the first sequence also fires then. The second reaction, the one the player just triggered, is the one that gets mangled.

The fix is to keep the running sequence in a field and kill it at the start of every Hurt. I kill it rather than complete it. Completing would fire TurnOnAnticipate, NoTint and GoIdle instantly, only to have Hurt undo them a line later by re-tinting and re-hiding. Worse, GoIdle would briefly turn the idle bob on. A plain Kill drops the old tweens and callbacks where they stand. The new DOScale and DOLocalRotate then start from whatever scale and rotation the old ones had reached, so the motion stays continuous and just restarts. The inserted tint fade is part of the same sequence, so it dies too, and the fresh Tint(Color.red) sets the colour the new fade starts from.

I also considered guarding with a flag that ignores hits while a reaction is playing. That loses the feedback for the second hit entirely. It also still needs the sequence handle to be safe on destroy, so restarting is both simpler and better for the player.

One detail matters with DOTween. Tweens may be recycled after they are killed or complete, so a stale reference can end up pointing at an unrelated tween. Because of that, the field is cleared in every path where the sequence ends. The OnComplete lambda nulls it before calling GoIdle, and the kill helper nulls it after Kill. That way Kill is only ever called on a sequence this view still owns, and a plain null check is enough, with no IsActive probing.

The second weakness sits in the same sequence. Update writes localPosition to a height of up to 0.1 times idleAmount while the bob runs. Hurt stops the bob but never touches position, so hurtObject stays frozen at whatever height the bob had reached. Rotation does not have this problem, because the sequence tweens rotation back to zero and so clears the idle Y sway. Position has no such tween. When GoIdle sets idleAmount to 0, the next Update adds only deltaTime times 0.5 before writing position, so the height collapses to nearly zero in a single frame.

For example, if Hurt lands when the bob is at 0.08 with idleAmount at 1, the object hangs at 0.08 for 0.4 s and then jumps down by about 0.08 at the end. I join a DOLocalMove to Vector3.zero onto the spring-back step, with the same 0.3 s and InOutQuad ease as the scale and rotation. With that, the object glides from 0.08 to 0 between 0.1 and 0.4 s. The bob then restarts from exactly where the reaction left it. The bob only ever sets position as (0, y, 0), so moving to Vector3.zero matches its rest point exactly.

I put the move in the spring-back phase rather than the squash phase. The squash is the impact and should stay a tilt and squash. Settling belongs with the return to normal. The move also belongs to the sequence, so a second hit kills it along with everything else, and the new reaction glides from the current height.

Finally, the sequence holds lambdas over this component and tweens on hurtObject's transform. If the view is destroyed mid-reaction, for example on a scene change during a hit, the tweens keep targeting destroyed objects and the callbacks keep calling into a dead component. Now that the handle exists, OnDestroy can kill it through the same helper. This is the lifetime of the reaction this view starts, not a general guard. The helper has one private name and no callers outside the class.

The public surface stays the same. Hurt, GoIdle, TurnOnAnticipate and TurnOnHurt keep their signatures, and the view is still created and referenced as a BumboHurtView as before. A single hit still shows the same timeline and poses, with the same tint and camera shake. The only visible difference for a single hit is the position glide, and that only shows if the bob was off zero when the hit landed. The timeline comment and the class header have to say this, along with the fact that a new hit cancels the previous reaction. The field gets a short summary like idleAmount has.

A test should hit twice 0.05 s apart and check several things. The hurt pose should stay active until 0.15 s, not flip to anticipate at 0.1. idleAnimation should stay false until 0.45 s. The transform should end at scale one, zero rotation and zero position. Another test should start Hurt with hurtObject at a local height of 0.08 and check that it is at zero when GoIdle runs, with no jump on the next Update. A third should destroy the view mid-reaction and check that no callback fires afterwards.

@@ -2,7 +2,9 @@
  * Plays the player's hurt reaction and an idle bob on hurtObject. Hurt tints the object red,
  * shakes the camera, stops the bob and shows the hurt pose for the current bumboType. A DOTween
  * sequence then squashes and tilts the object, switches to the anticipate pose, springs it back
- * and calls GoIdle. Update bobs and sways the object only while idleAnimation is set, and GoIdle
+ * and back to the rest position the idle bob left it at, and calls GoIdle. A new hit kills any
+ * hurt sequence still playing and starts over from the current transform, and destroying the
+ * view kills it too. Update bobs and sways the object only while idleAnimation is set, and GoIdle
  * restarts the bob from zero strength.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 
 	bool idleAnimation = true;
 
+	/// <summary>
+	/// The hurt sequence that is still playing, or null. It is cleared when the sequence completes
+	/// or is killed, so it never points at a tween DOTween has since recycled.
+	/// </summary>
+	Sequence hurtSequence;
+
 	void Update(){
 		if(idleAnimation){
 			idleAmount += Time.deltaTime * 0.5f;
@@ -55,6 +63,11 @@
 	}
 
 	public void Hurt(){
+		// A hit that lands while the previous one is still playing replaces it. Killing does not
+		// complete it, so its pose switch, GoIdle and NoTint never fire late on top of this one,
+		// and the new tweens start from wherever the old ones left the transform.
+		KillHurtSequence();
+
 		gameObject.GetComponent<ObjectTinter>().Tint(Color.red);
 
 		app.controller.ShakeCamera(0.5f, 0.35f);
@@ -63,19 +76,40 @@
 
 		TurnOnHurt();
 
-		Sequence sequence = DOTween.Sequence();
+		hurtSequence = DOTween.Sequence();
 		// Timeline: from 0 to 0.1 s squash to (1.25, 0.8, 1.25) and tilt −30 degrees on X; at 0.1
-		// s show the anticipate pose; from 0.1 to 0.4 s return to normal. The tint fade is
-		// inserted at 0 and runs 0.3 s, and the final callback clears the tint at the end.
-		sequence.Append(hurtObject.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 0.1f).SetEase(Ease.OutQuad))
+		// s show the anticipate pose; from 0.1 to 0.4 s return to normal scale and rotation and
+		// glide back to the rest position, so the idle bob restarting from zero strength does
+		// not make the object jump. The tint fade is inserted at 0 and runs 0.3 s, and the final
+		// callback clears the tint at the end.
+		hurtSequence.Append(hurtObject.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 0.1f).SetEase(Ease.OutQuad))
 				.Join(hurtObject.transform.DOLocalRotate(new Vector3(-30, 0, 0), 0.1f).SetEase(Ease.OutQuad))
 				.AppendCallback(() => {TurnOnAnticipate();})
 				.Append(hurtObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutQuad))
 				.Join(hurtObject.transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutQuad))
-				.OnComplete(() => {GoIdle();})
+				.Join(hurtObject.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.InOutQuad))
+				.OnComplete(() => {
+					hurtSequence = null;
+					GoIdle();
+				})
 				.Insert(0, DOTween.To(() => gameObject.GetComponent<ObjectTinter>().tintColor, x => gameObject.GetComponent<ObjectTinter>().tintColor = x, Color.white, 0.3f))
 				.AppendCallback(() => {gameObject.GetComponent<ObjectTinter>().NoTint();});
 
+	}
+
+	void OnDestroy(){
+		// The sequence tweens hurtObject and calls back into this view, so it must not outlive it.
+		KillHurtSequence();
+	}
+
+	/// <summary>
+	/// Stops the hurt sequence still playing, if any, without running its remaining callbacks.
+	/// </summary>
+	void KillHurtSequence(){
+		if(hurtSequence != null){
+			hurtSequence.Kill();
+			hurtSequence = null;
+		}
 	}
 
 	/// <summary>
